The Hong Kong rise/fall statistics only hold raw counts per range plus a flat count. The bar model has a percentage, but nothing in the Hong Kong data supplies it, so a bar built from a range and its count keeps 0 unless the caller works out the share.

Let the Hong Kong statistics supply their own chart bars: rising ranges first, then flat, then falling. Each bar should carry its share of all counted stocks on a 0–100 scale. Missing range lists count as empty, and a zero total gives 0 percent. Existing bars, colours and JSON field names must stay as they are.

The Hong Kong data object carries zero_range as a plain integer next to the rising and falling range lists, and each range item has a label and a count. Nothing on these types relates one count to the whole. The bar model, on the other side, has a settable Percent described only as 百分比, with no hint of its scale or of what it is a percentage of.

The gap shows in how the bars are made. The view model builds the Hong Kong bars with object initialisers that set IntervalLabel, Count and Group, and none of them sets Percent. Percent is a double without an initialiser, so it is 0 at that point. It is possible that some later step fills it in, which still has to be checked, but the data itself gives no help with it.

A small example makes it concrete. Take rising ranges with counts 30 and 10, a flat count of 20 and one falling range with count 40. Built with the present initialisers, the four bars have the right counts and a Percent of 0 each. With ToBars the total is 100 and the bars carry 30, 10, 20 and 40. With counts that divide less neatly, such as one rising, one flat and one falling stock, each bar gets about 33.33.

I put the conversion on HkRiseFallData because that is the only object that knows both lists and the flat count, and so the only one that can give the denominator without being handed anything. Making Percent compute itself on the bar does not work: a bar knows its own Count but not the total, and Percent has a public setter that other code may already use. It therefore stays an ordinary property that anyone can assign.

The denominator is everything counted: rising plus flat plus falling. Leaving flat stocks out would make the shares of the rising and falling bars larger, but the flat bar would then have no sensible share of its own, and the bars would no longer add up to 100. Since flat is drawn as a bar like the others, counting it is the consistent choice. GetTotalCount is public because a chart heading may well want the same number.

For the scale I choose 0 to 100, which is the natural reading of 百分比. If some other path fills Percent as a fraction between 0 and 1, the two would disagree, so that is worth checking before a view binds to it. The comment on Percent states the scale only for bars that come from Create, because I do not want to claim more than I know about bars assembled by hand. I also leave the value unrounded, since rounding belongs to display and would make the sum drift.

The arithmetic needs two precautions. Both operands are integers, so dividing them directly would truncate almost every share to zero; multiplying by 100.0 first moves the calculation into double. And if every count is zero, a double division would quietly give NaN, which a chart cannot use. Create therefore returns 0 for any total that is not positive.

Missing lists need a decision as well. The view model already treats an absent list as an empty one when it builds bars, so ToBars does the same through a small private helper, and the total uses that helper too. A response with neither list still gives exactly one bar, the flat one. With a zero_range of 5 that bar is 100 percent; with 0 it is 0 percent. Inside a list I add no further checks, and a range without a label passes its label through unchanged.

The group labels deserve care. BrushKey compares Group exactly against "涨" and "平", and its own comment warns that anything else falls through to green. Now that the model layer assigns groups itself, repeating those literals in a second place invites precisely the misspelling that comment describes. I give the bar model three constants and have both the comparison and the conversion use them. The values are the same strings, so every bar that is red, gray or green today keeps its colour, and callers that write the literal still match.

Serialisation matters here because the response types are filled from JSON, and their property names are the wire names. A computed property on HkRiseFallData would appear as an extra field if the object were ever written out again, so the total and the bars are methods. Constants and a static factory on the bar model are likewise not instance properties. No existing property changes its name, type or default, and the parameterless construction of bars keeps working.

The view model needs no change to keep compiling, and it keeps producing what it produces now until it chooses to call ToBars. The order I use, rising, flat, falling, follows the order in which it adds its own bars, and the flat bar has the same label, so switching over later should alter nothing except Percent. The only import needed is System.Linq, for the sum and the projection.

A test should pin down the 30, 10, 20, 40 example, including order, labels and groups, and check that the shares add up to 100 within a tolerance. It should cover one missing list, both lists missing, and all counts at zero, where Percent must be 0 and not NaN. A case with thirds guards against integer division. One more check should take the bars from ToBars and confirm Red6 for rising, Gray7 for flat and Green6 for falling, and that a bar built by hand with the literal "涨" still gives Red6.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RiseFallStatistics.Models
 {
@@ -55,6 +56,37 @@
         /// 平盘数量
         /// </summary>
         public int zero_range { get; set; }
+
+        /// <summary>
+        /// 总数量（上涨 + 平盘 + 下跌）
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return RangesOrEmpty(increase_ranges).Sum(r => r.count)
+                + zero_range
+                + RangesOrEmpty(decline_ranges).Sum(r => r.count);
+        }
+
+        /// <summary>
+        /// 生成柱图数据，依次为上涨、平盘、下跌，并填充每根柱占总数的百分比
+        /// </summary>
+        public List<RiseFallStatisticsBarModel> ToBars()
+        {
+            var total = GetTotalCount();
+            var bars = new List<RiseFallStatisticsBarModel>();
+            bars.AddRange(RangesOrEmpty(increase_ranges).Select(r => r.ToBar(RiseFallStatisticsBarModel.RiseGroup, total)));
+            bars.Add(RiseFallStatisticsBarModel.Create("平", zero_range, RiseFallStatisticsBarModel.FlatGroup, total));
+            bars.AddRange(RangesOrEmpty(decline_ranges).Select(r => r.ToBar(RiseFallStatisticsBarModel.FallGroup, total)));
+            return bars;
+        }
+
+        /// <summary>
+        /// 缺失的区间分布按空列表处理
+        /// </summary>
+        private static List<HkRangeItem> RangesOrEmpty(List<HkRangeItem> ranges)
+        {
+            return ranges ?? new List<HkRangeItem>();
+        }
     }
 
     /// <summary>
@@ -71,6 +103,14 @@
         /// 数量
         /// </summary>
         public int count { get; set; }
+
+        /// <summary>
+        /// 转换为指定分组的柱图数据，total 为计算百分比所用的总数量
+        /// </summary>
+        public RiseFallStatisticsBarModel ToBar(string group, int total)
+        {
+            return RiseFallStatisticsBarModel.Create(range, count, group, total);
+        }
     }
 
     /// <summary>
@@ -78,6 +118,21 @@
     /// </summary>
     public class RiseFallStatisticsBarModel
     {
+        /// <summary>
+        /// 上涨分组
+        /// </summary>
+        public const string RiseGroup = "涨";
+
+        /// <summary>
+        /// 平盘分组
+        /// </summary>
+        public const string FlatGroup = "平";
+
+        /// <summary>
+        /// 下跌分组
+        /// </summary>
+        public const string FallGroup = "跌";
+
         /// <summary>
         /// 区间标签
         /// </summary>
@@ -94,9 +149,23 @@
         public string Group { get; set; } = string.Empty; 
 
         /// <summary>
-        /// 百分比
+        /// 百分比（由 Create 生成时为占总数的百分比，范围 0-100）
         /// </summary>
         public double Percent { get; set; }
+
+        /// <summary>
+        /// 创建柱图数据并计算百分比，总数不大于 0 时百分比为 0
+        /// </summary>
+        public static RiseFallStatisticsBarModel Create(string intervalLabel, int count, string group, int total)
+        {
+            return new RiseFallStatisticsBarModel
+            {
+                IntervalLabel = intervalLabel,
+                Count = count,
+                Group = group,
+                Percent = total > 0 ? count * 100.0 / total : 0
+            };
+        }
 
         /// <summary>
         /// 柱图显示
@@ -109,8 +178,8 @@
             {                
                 // Comparison is exact and ordinal, so a group label with stray whitespace will not
                 // match and is drawn green.
-                if (Group == "涨") return Privotec.UI.BrushKeys.Red6;
-                if (Group == "平") return Privotec.UI.BrushKeys.Gray7;
+                if (Group == RiseGroup) return Privotec.UI.BrushKeys.Red6;
+                if (Group == FlatGroup) return Privotec.UI.BrushKeys.Gray7;
                 return Privotec.UI.BrushKeys.Green6;
             }
         }
